The AR view model gives the screen no way to know what the user should do next. Every frame it reads whether the camera reports a lighting problem and whether a bounding box exists, and then throws both values away. The UI therefore cannot tell the user to add light, to move the phone to find surfaces, that a box is ready to pin, or that it is already pinned. The view model should expose the current scan state, updated on every frame and on pinning, and should announce when that state changes so the view can react.

Today `AugmentedRealityViewModel.Tick` calls `ARObject.FitPoints(frame)` when the frame has feature points. It then stores `frame.HasLightingIssue` and `ARObject.HasBoundingBox` in two locals, `hasLightingIssue` and `hasBoundingBox`. Nothing ever reads them. After that it ticks the object and then the point cloud. The locals look like the start of user guidance that never got finished. As things stand, a view bound to this model sees neither the lighting warning nor whether anything has been placed. `PinBoundingBox` only forwards to `ARObject.PinBoundingBox()`, so the view also has no signal that pinning took effect.

What the screen needs is one value that sums up the scan. I plan to add a small public enum, `ARScanState`, with these values: `Initializing` before any frame arrives, `LowLight`, `NoFeaturePoints`, `Searching` (feature points are present but no ghost box exists yet), `ReadyToPin`, and `Pinned`. The view model gets a `State` property with a private setter, starting at `Initializing`, and a `StateChanged` event. One enum is easier for a view to bind to than several booleans, because the booleans overlap. A frame can report a lighting problem while a ghost box exists, and the model, not each view, should decide which of those matters.

The order of precedence copies what `ARObject.Tick` already does. There, a pinned `BoundingBox` wins and the hit-test branch is skipped completely. So `Pinned` is checked first. Next comes `LowLight`, because poor light hurts everything that follows it. Next, if `ARObject.HasBoundingBox` is still true, then only a ghost box can be behind it, since the pinned case has already returned, and that gives `ReadyToPin`. A ghost box left from an earlier frame can still be pinned on a frame without feature points. Because of that, the ghost box check comes before the feature-point check. Otherwise the user would be told to look for features while a box they could pin is sitting there. Last, `HasFeaturePoints` picks between `Searching` and `NoFeaturePoints`.

I evaluate the state after `ARObject.Tick()` and `PointCloud.Tick()`, not where the unused locals are read today. This matters because `ARObject.Tick` can drop the ghost box when the hit test has no points. If I read `HasBoundingBox` before the tick, the state would claim `ReadyToPin` for a box that no longer exists. The two dead locals go away, since the new state takes their place. The order FitPoints, then object tick, then point cloud tick stays exactly as it is.

To tell a pinned box apart from a ghost box, I give `ARObject` an `IsPinned` property that is true when `BoundingBox != null`. `HasBoundingBox` can't serve here, because its own summary says it is true for either kind of box. Once `IsPinned` exists, the opening check in `ARObject.Tick` can use it as well, so both places share one definition of pinned. That check reads the same field, so its behaviour does not change.

Pinning happens outside `Tick`, so `PinBoundingBox` also has to update the state. I don't know exactly what `ARObject.PinBoundingBox` does. It sits in the other partial file, which also creates the ghost box in `FitPoints`, and it probably turns the ghost box into `BoundingBox`. So after calling it, I check `IsPinned` and move to `Pinned` only if a box really was pinned. If there was nothing to pin, the state stays as it was, and the next `Tick` reconciles it in any case.

`StateChanged` fires from one private setter, and only when the value actually changes. Otherwise a view would get an event on every frame, many times a second, even when nothing is different. It passes `EventArgs.Empty`, and listeners read `State` off the view model. I use `EventHandler` from `System`, which the file already imports, so no new import is needed. The event is raised synchronously from inside `Tick`, so handlers run on whatever thread drives the frames. That is the caller's concern, the same as it is for the tick itself.

Here is an example. Take a frame with `HasFeaturePoints` true and `HasLightingIssue` false, where `FitPoints` probably creates a ghost box. Then the default-built `HitTestResult` in `ARObject.Tick` has `HasNoPoints` false, so the ghost box survives. Today the model exposes nothing, and the two locals are both computed and discarded. With the new logic, `State` goes from `Initializing` to `ReadyToPin` and `StateChanged` fires once. If a second identical frame follows, the state stays `ReadyToPin` and the event does not fire.

A second example is the same frame with `HasLightingIssue` true. Today that flag is read and forgotten. Now the state becomes `LowLight`, even though a ghost box exists. Once the user calls `PinBoundingBox` and a box gets pinned, the state becomes `Pinned` straight away. Every later `Tick` keeps it `Pinned`, whatever the lighting or feature points, which matches how `ARObject.Tick` ignores the hit test once a box is pinned.

The file header says what `Tick` does, so it needs a sentence saying that `Tick` and `PinBoundingBox` now update the scan state and raise the change event. The rest of the header, including the rule that `ARObject` and `PointCloud` must be assigned before either call, still holds. The new code reads `ARObject` in the same calls, so it adds no new precondition.

A test should build the view model with an `ARObject` and a `PointCloud` and feed frames with different flag values. It should check the precedence: pinned over low light, low light over a ghost box, and a ghost box over missing feature points. It should check that `StateChanged` fires once per real transition and not on repeated identical frames. It should also check that `PinBoundingBox` moves to `Pinned` only when `IsPinned` is true afterwards, and that a fresh instance reports `Initializing`.

@@ -3,7 +3,8 @@
  * feature points when there are any, then advances the object and the point cloud in that order.
  * When no bounding box is pinned, ARObject moves itself to a position derived from a hit test and
  * resizes its ghost box to match the hit distance. ARObject and PointCloud must both be assigned
- * before Tick or PinBoundingBox is called.
+ * before Tick or PinBoundingBox is called. After each Tick and PinBoundingBox the view model
+ * exposes the scan state the user should act on, and raises StateChanged when it differs.
  */
 using System;
 using System.Numerics;
@@ -17,26 +18,85 @@
         public bool HasLightingIssue { get; internal set; }
     }
 
+    /// <summary>
+    /// What the AR scene needs from the user, from most to least settled: a pinned box wins over
+    /// everything the frame reports.
+    /// </summary>
+    public enum ARScanState
+    {
+        /// <summary>No frame has been ticked yet.</summary>
+        Initializing,
+        /// <summary>The frame reports a lighting issue.</summary>
+        LowLight,
+        /// <summary>No feature points and no ghost box to pin.</summary>
+        NoFeaturePoints,
+        /// <summary>Feature points are present but no ghost box has been placed yet.</summary>
+        Searching,
+        /// <summary>A ghost box exists and can be pinned.</summary>
+        ReadyToPin,
+        /// <summary>A bounding box is pinned.</summary>
+        Pinned
+    }
+
     public class AugmentedRealityViewModel
     {
         public ARObject ARObject { get; set; }
         public PointCloud PointCloud { get; set; }
+
+        /// <summary>
+        /// The scan state as of the last Tick or PinBoundingBox.
+        /// </summary>
+        public ARScanState State { get; private set; } = ARScanState.Initializing;
+
+        /// <summary>
+        /// Raised whenever State takes a new value.
+        /// </summary>
+        public event EventHandler StateChanged;
 
         public void Tick(ARFrame frame)
         {
             if (frame.HasFeaturePoints)
                 ARObject.FitPoints(frame);
 
-            bool hasLightingIssue = frame.HasLightingIssue;
-            bool hasBoundingBox = ARObject.HasBoundingBox;
-
             ARObject.Tick();
             PointCloud.Tick();
+
+            // Read after ticking: ARObject.Tick may drop the ghost box for this frame.
+            SetState(DetermineState(frame));
         }
 
         public void PinBoundingBox()
         {
             ARObject.PinBoundingBox();
+
+            if (ARObject.IsPinned)
+                SetState(ARScanState.Pinned);
+        }
+
+        private ARScanState DetermineState(ARFrame frame)
+        {
+            // Mirrors ARObject.Tick: a pinned box takes priority over anything the frame reports.
+            if (ARObject.IsPinned)
+                return ARScanState.Pinned;
+
+            if (frame.HasLightingIssue)
+                return ARScanState.LowLight;
+
+            // Only a ghost box can remain here, and it can be pinned even on a frame without
+            // feature points.
+            if (ARObject.HasBoundingBox)
+                return ARScanState.ReadyToPin;
+
+            return frame.HasFeaturePoints ? ARScanState.Searching : ARScanState.NoFeaturePoints;
+        }
+
+        private void SetState(ARScanState state)
+        {
+            if (State == state)
+                return;
+
+            State = state;
+            StateChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -59,6 +119,10 @@
         /// True when either a pinned box or a ghost box exists.
         /// </summary>
         public bool HasBoundingBox => BoundingBox != null || GhostBoundingBox != null;
+        /// <summary>
+        /// True when a box has been pinned; a ghost box alone does not count.
+        /// </summary>
+        public bool IsPinned => BoundingBox != null;
         public BoundingBox BoundingBox { get; internal set; }
         public BoundingBox GhostBoundingBox { get; internal set; }
         public Vector3 WorldPosition { get; internal set; }
@@ -67,7 +131,7 @@
         {
             // A pinned box takes priority: it ticks itself, and the object's position is not
             // recomputed.
-            if (BoundingBox != null)
+            if (IsPinned)
                 BoundingBox.Tick();
             else
             {
